The help agent only answers help requests from controls that are on the target form when it activates. Controls added later are missed, controls taken off the form stay connected, and assigning a different `TargetForm` after activation leaves the agent attached to the old form's controls. Help must keep working on forms that build their content as they run, so the agent should follow the form's current controls and `TargetForm`, with each control connected only once. A control with no help page should get the page of its nearest container that has one, up to the form itself.

The agent connects itself in `OnActivate`, which calls `ConnectToControls(_targetForm)`. That method walks the form's `Controls` and subscribes `c_HelpRequested` to each control, and `ConnectToChildControls` repeats this for every level below. The walk is a snapshot: the comment in `ConnectToControls` says outright that controls added after activation are not hooked. Any form that builds a panel on demand or loads a tab page late therefore has areas the agent does not know about.

The cause is that nothing listens for changes to the control tree. The same cause has an opposite effect: a control taken off the form keeps its subscription, so if it is reused on another form, its help requests still come to this agent and are shown for `_targetForm`. The `TargetForm` setter has a similar gap, because it only assigns the field. After activation, the old form's controls stay hooked and the new form's controls never are.

WinForms already raises the events I need. Every `Control` raises `ControlAdded` and `ControlRemoved` for its direct children. If I subscribe to both on the form and on every control below it, each change in the tree reaches the agent at the level where it happens. The alternative is to rescan the whole form on some trigger, but no obvious trigger exists, and a rescan would need a record of what is already hooked.

I fold the two existing methods into a pair that call each other. `ConnectToControls` takes any `Control`, subscribes to its two collection events and passes each child to `HookControl`. `HookControl` subscribes `HelpRequested` and calls `ConnectToControls` on the same control. `DisconnectFromControls` and `UnhookControl` mirror them exactly. A late panel that arrives with ten text boxes inside is covered by one `ControlAdded` event, because hooking it walks its contents as well.

The order of events matters when a control moves between two containers on the form. WinForms removes a control from its old parent before adding it to the new one, so `ControlRemoved` unhooks the subtree and `ControlAdded` hooks it again. The control ends up with one subscription. Disposing of a control also takes it out of its parent's collection, so it is released on the same path.

Hooking late controls has a side effect that I have to deal with. As I understand WinForms, once a control's own `HelpRequested` handler has run, the request does not travel on to the parent. Today a late text box without a page has no handler, so its request climbs to the panel around it, which may be hooked and have a page. If I hooked the text box and changed nothing else, that panel's help would disappear, because `c_HelpRequested` only looks up a page for the sender.

So the handler has to do the climbing itself. `FindHelpSource` starts at the control that asked for help, returns the first control for which `GetHelpPage` is not null, and otherwise moves to `Parent`. It stops after `_targetForm`, so a form hosted inside something else does not pick up its host's page. If the provider is missing or no page is found, it returns null and the handler leaves the event alone, as the present condition does.

Take a panel whose page is `panel.htm`, holding a text box without a page, both present at activation. Under the present lines the sender is the text box, `GetHelpPage` gives null, the condition is false and the agent shows nothing. Under the new lines `FindHelpSource` skips the text box and returns the panel, so the page passed to `AugmentHelpPage` is `panel.htm` and the help file is the panel's as well.

Now take a button with the page `button.htm` that is added to that panel after activation. At present no line subscribes anything to the button, so the agent never handles its request as the sender. With the new lines the panel raises `ControlAdded`, `c_ControlAdded` hooks the button, and its request resolves to the button itself and to `button.htm`. If the button is later removed, `c_ControlRemoved` drops the subscription.

The Form branch in the handler has to follow the control that was found, not the sender. When the search ends at a form, the existing rule for forms applies: its `FormHelpTopicPage` is augmented and `ShowFormHelp` is called. I test `source is Form` to keep that rule in one place. That branch relies on the provider having a `FormHelpTopicPage` whenever the form has a page of its own, which is probably true but still has to be checked, because the branch can now be reached from an ordinary control.

For the setter I need to know whether hooking has already happened, so I add an `_isActivated` field that `OnActivate` sets. Before activation, assigning `TargetForm` only remembers the form, as now. After activation, a different form means letting go of the old controls and connecting to the new ones. Assigning the same form returns early. Assigning null after activation releases the old form and leaves nothing hooked until another form is set.

A second activation deserves care too. With the present lines, running `OnActivate` twice would subscribe every control twice, and one help key press would then run the handler twice. With the collection events also subscribed, the duplication would spread to each new control. When `_isActivated` is already true I therefore disconnect first, which leaves one subscription per control. The two null checks on `TargetForm` and `HelpProvider` stay where they are.

MDI child windows follow the same rule. They live in the control tree of the parent form, so a child opened after activation is now hooked as one opened earlier already is. A late control with no page anywhere around it, form included, also behaves like its activation-time counterpart: the agent shows nothing for it. I accept that, since treating early and late controls alike is the point.

Tests should build a form with nested panels and activate the agent, then add, move and remove controls at more than one depth, checking that each request is answered exactly once or, after removal, not at all. Others should swap `TargetForm` after activation and check both forms, activate twice and count the pages shown, and cover the lookup: own page, container's page, form's page, and none. The case of a whole populated panel added in one step matters most, because it exercises the event and the walk together.

@@ -18,6 +18,9 @@
     /// The help page would extract information from it's query string and use it to connect.
     /// Architectural Note: This used to be an AppTier agent.  The challenge was that the AppTier has no concept
     /// of dialogs.  These are in the Windows tier, so thise agent had to be moved here.
+    /// Once activated, the agent follows the target form: controls that are added, moved or removed
+    /// later are hooked or let go as that happens.  A control without a help page of its own gets the
+    /// page of the nearest container that has one.
     /// </summary>
     [Description("This will intercept ALL control help requests on a given form.  If the control that is requesting help " +
                  "has information defined by the ts help provider, this agent will add name value " +
@@ -43,6 +46,12 @@
         private Form _targetForm;
 
         /// <summary>
+        /// True once the agent has been activated; from then on the controls of the target form
+        /// are hooked, and a change of target form has to move the hooks.
+        /// </summary>
+        private bool _isActivated;
+
+        /// <summary>
         /// Creates a message for showing a help page.
         /// </summary>
         /// <param name="helpPage">help page to load</param>
@@ -78,13 +87,23 @@
         /// </summary>
         protected override void OnActivate()
         {
-            // TargetForm and HelpProvider must be set before activation; controls are hooked only
-            // once, here.
+            // TargetForm and HelpProvider must be set before activation. The controls present now
+            // are hooked here; later changes are followed through the ControlAdded and
+            // ControlRemoved events.
             ArgumentValidator.ValidateNonNullReference(_targetForm, "TargetForm", "HelpPageAugmentationAgent");
             ArgumentValidator.ValidateNonNullReference(_helpProvider, "HelpProvider", "HelpPageAugmentationAgent");
 
             _parameters = (Hashtable) ((WorkingSetV1) workingSet).GetValue(_workingSetNameOfParameters) ?? _parameters;
+
+            // On a repeated activation the hooks are released first, so that every control stays
+            // hooked exactly once and help is not shown twice.
+            if (_isActivated)
+            {
+                DisconnectFromControls(_targetForm);
+            }
+
             ConnectToControls(_targetForm);
+            _isActivated = true;
         }
 
         /// <summary>
@@ -120,14 +139,35 @@
         #region Properties
 
         /// <summary>
-        /// Designer knows to show only containers
+        /// Designer knows to show only containers.
+        /// Setting another form after activation releases the controls of the previous form and
+        /// hooks those of the new one.
         /// </summary>
         [Description("This is the form that contains the controls to watch")]
         [Category("Agent Properties")]
         public Form TargetForm
         {
             get { return _targetForm; }
-            set { _targetForm = value; }
+            set
+            {
+                if (_targetForm == value)
+                {
+                    return;
+                }
+
+                // Nothing is hooked before activation, so until then the form is only remembered.
+                if (_isActivated && _targetForm != null)
+                {
+                    DisconnectFromControls(_targetForm);
+                }
+
+                _targetForm = value;
+
+                if (_isActivated && _targetForm != null)
+                {
+                    ConnectToControls(_targetForm);
+                }
+            }
         }
 
         /// <summary>
@@ -158,31 +198,56 @@
         #region Helper Methods
 
         /// <summary>
-        /// Connects this agent to all the controls in the form in an attempt to catch help.
-        /// </summary>
-        /// <param name="container">active control</param>
-        private void ConnectToControls(ContainerControl container)
-        {
+        /// Connects this agent to all the controls in the container in an attempt to catch help,
+        /// and watches the container for controls that are added or removed later.
+        /// </summary>
+        /// <param name="container">form or control whose children are hooked</param>
+        private void ConnectToControls(Control container)
+        {
+            container.ControlAdded += c_ControlAdded;
+            container.ControlRemoved += c_ControlRemoved;
+
             // All child controls are hooked, recursively, including those inside panels or group
-            // boxes. Controls added after activation are not hooked.
+            // boxes.
             foreach (Control ctl in container.Controls)
             {
-                ctl.HelpRequested += c_HelpRequested;
-                ConnectToChildControls(ctl);
-            }
-        }
-
-        /// <summary>
-        /// Hooks every descendant of the given control.
-        /// </summary>
-        /// <param name="parent">control whose children are hooked</param>
-        private void ConnectToChildControls(Control parent)
-        {
-            foreach (Control ctl in parent.Controls)
-            {
-                ctl.HelpRequested += c_HelpRequested;
-                ConnectToChildControls(ctl);
-            }
+                HookControl(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Undoes ConnectToControls for the container and everything inside it.
+        /// </summary>
+        /// <param name="container">form or control whose children are let go</param>
+        private void DisconnectFromControls(Control container)
+        {
+            container.ControlAdded -= c_ControlAdded;
+            container.ControlRemoved -= c_ControlRemoved;
+
+            foreach (Control ctl in container.Controls)
+            {
+                UnhookControl(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Hooks the given control and every descendant of it.
+        /// </summary>
+        /// <param name="ctl">control to hook</param>
+        private void HookControl(Control ctl)
+        {
+            ctl.HelpRequested += c_HelpRequested;
+            ConnectToControls(ctl);
+        }
+
+        /// <summary>
+        /// Lets go of the given control and every descendant of it.
+        /// </summary>
+        /// <param name="ctl">control to let go</param>
+        private void UnhookControl(Control ctl)
+        {
+            ctl.HelpRequested -= c_HelpRequested;
+            DisconnectFromControls(ctl);
         }
 
         /// <summary>
@@ -203,9 +268,56 @@
             return helpPage;
         }
 
+        /// <summary>
+        /// Finds the control whose help page answers a help request: the control itself if it has a
+        /// page, otherwise the nearest container that has one, up to and including the target form.
+        /// </summary>
+        /// <param name="control">The control that requested help</param>
+        /// <returns>The control that has the page, or null if there is none</returns>
+        private Control FindHelpSource(Control control)
+        {
+            if (_helpProvider == null)
+            {
+                return null;
+            }
+
+            for (Control candidate = control; candidate != null; candidate = candidate.Parent)
+            {
+                if (_helpProvider.GetHelpPage(candidate) != null)
+                {
+                    return candidate;
+                }
+
+                // Whatever hosts the target form has no say in its help.
+                if (candidate == _targetForm)
+                {
+                    break;
+                }
+            }
+
+            return null;
+        }
+
         #endregion /* Helper Methods */
 
         #region Event Handlers
+        /// <summary>
+        /// Hooks a control, with everything inside it, when it is added anywhere on the form.
+        /// </summary>
+        private void c_ControlAdded(object sender, ControlEventArgs e)
+        {
+            HookControl(e.Control);
+        }
+
+        /// <summary>
+        /// Lets go of a control, with everything inside it, when it is removed. A control that moves
+        /// to another container is removed first and then added, so it stays hooked once.
+        /// </summary>
+        private void c_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            UnhookControl(e.Control);
+        }
+
         //	Handle HelpRequested events
         private void c_HelpRequested(object sender, HelpEventArgs hlpevent)
         {
@@ -214,15 +326,16 @@
                 return;
             }
 
-            // Only controls with a help page of their own are handled; others fall through to the
-            // default help behaviour.
-            if (_helpProvider != null && _helpProvider.GetHelpPage((Control) sender) != null)
-            {
-                string page = AugmentHelpPage(_helpProvider.GetHelpPage((Control) sender));
+            // A control without a help page of its own is answered with the page of the nearest
+            // container that has one. If there is none, the event is left alone.
+            Control source = FindHelpSource((Control) sender);
+            if (source != null)
+            {
+                string page = AugmentHelpPage(_helpProvider.GetHelpPage(source));
 
                 //	Don't go through the event mechanism if its a Form and call the form help directly.
                 //	This will allow for the full page source to be retrieved.
-                if (sender is Form)
+                if (source is Form)
                 {
                     // A Form augments its own form topic page instead of using the control page
                     // computed above.
@@ -231,7 +344,7 @@
                 }
                 else
                 {
-                    _helpProvider.ShowHelpPage(_targetForm, _helpProvider.GetHelpFile((Control) sender), page);
+                    _helpProvider.ShowHelpPage(_targetForm, _helpProvider.GetHelpFile(source), page);
                 }
                 // Marking the event handled stops the default help from also being shown.
                 hlpevent.Handled = true;
